Regrouping a report part repeats work while the query tree is rewritten. It searches the tree for a node nobody uses, walks the join's right branch twice when no sort fields remain, builds a field list that is thrown away, copies each replaced filter twice while shifting the rest of the list, and fetches the same part content several times to collect value aliases. This runs during query building, so large trees and long filter lists pay for it each time. Make this path do only the work it needs. The resulting trees, filters and aliases must stay exactly the same.

The waste here is spread over several small steps of one operation, which is putting a second grouping over the first. None of them is wrong in its result. Each does something twice, or does something whose outcome is never read. The costs grow with the size of the tree and the number of filters, so I want to treat them together as one clean-up of the regroup path and not touch what it produces.

The clearest case is the search for `topOperator`. It walks from `context.QueryTree.Root` looking for a unary node whose child is a `GroupingOperator`, and the variable is not used afterwards. The predicate only reads `ChildOperand`, and `FindNodeType` is by its name and its use a pure lookup, so dropping the search should have no effect beyond the time saved. Similarly, `ModifiedNonAggregatedGroupField` fills `filteredFields` from the fields with `IsGroupingField` set and then returns a list built from the full input. That filtered list can go. The part that matters, clearing `IsReGroupField` and returning a new list, stays as it is.

`ModifiedSortingNode` asks whether the right branch holds a `JoinOperator` up to two times. With an empty `SortFields` and no join in the branch, both searches come back empty, and an empty result is the most expensive kind because the whole branch has to be visited. Between the two searches the code only unlinks a grouping and keeps its child. That can't bring in a join that wasn't already in the branch, so the first answer still holds.

The other case is different, and it is the trap in this change. When a join is found, `RightOperation` is replaced by the grouping's child. If the join sat somewhere above that grouping, the new branch may no longer contain one, and then the limit must not be put on top. So I keep the answer in a local and refresh it only after that replacement. A single lookup for both tests would be shorter, but it would add a `ResultLimitOperator` in a shape that doesn't get one today.

Counting searches for a join: empty sort fields and no join goes from two to one; empty sort fields with a join stays at two; non-empty sort fields stays at one. In the last case `RightOperation` is searched now as well, so moving the lookup to the front reads nothing new.

`AddTrueExpressionForEmptyPositionFilter` builds `tempReportFilter` from the same source filter twice and discards the first copy. It then puts the result in place with `RemoveAt` followed by `Insert` at the same index, and each of those shifts the tail of the list. Assigning through the indexer gives the same list without any shifting. Take four filters where those at index 1 and 3 fail the check. Today that makes four copies, and index 1 alone moves two elements down and two back up. Afterwards it makes two copies and moves nothing, and the list still has four entries with the always-true "1" Equal "1" condition at 1 and 3. With 100 failing filters it is 200 copies and 9,900 element moves against 100 copies and none.

I leave `GetUid` and `new ValueToken("1")` inside the loop. The token becomes part of one filter's tree, so sharing a single instance between filters would be a change in structure that I don't want. Lifting the identifier out would make lists with nothing to replace pay for a lookup they don't need now.

`GetValueFields` fetches content through the same getters again and again, and lets each later match overwrite the earlier one. For a pivot part with no HTML or chart content it calls `GetSummaryReportContent` four times, plus one call each for the other two. For a chart-only part it makes four calls in all. What the getters cost still has to be checked, but asking once is never worse. The chart is checked last today and so wins, then HTML, then summary. Checking in the reverse order and returning on the first match keeps that precedence: the pivot part needs three calls and the chart-only part one.

Holding each content in a local while keeping the present order would also reduce the calls, but it would still build lists only to replace them. The one thing that shifts is that the values of a losing content are no longer read, which doesn't affect the returned aliases. Two subclasses use the result as a list and call `Contains` on it for each filter, so the `List<string>` return type stays, as does the empty list when nothing matches.

Tests should pin the results, not the timings. For the sorting step: empty sort fields with no join in the branch, with a join below the grouping, and with a join above it, checking where the limit ends up. For filters: the count, the order, the untouched instances that pass the check, and the source filters left unmodified. For aliases: a part of each kind, a grid style that is neither summary nor pivot, and a part with both chart and summary content, where the chart aliases must come back.

@@ -95,9 +95,6 @@
             Func<SortingOperator, bool> func3 = null;
             SortingOperator sortingOperator = context.QueryTree.Root.FindNodeType<SortingOperator>(func3);
 
-            Func<UnaryOperator, bool> func4 = (i) => i.ChildOperand is GroupingOperator;
-            UnaryOperator topOperator = context.QueryTree.Root.FindNodeType<UnaryOperator>(func4);
-
             // Pivot column fields leave the lower grouping and sorting before the join is built,
             // so they are not among the join keys taken from groupOperator.GroupingFields.
             RemoveColumnPivot(reportPartDefinition, groupOperator, sortingOperator);
@@ -227,14 +224,19 @@
                 return;
             }
 
+            bool rightBranchHasJoin = joinOperator.RightOperation.FindNodeType<JoinOperator>() != null;
+
             // Empty sort fields (for example after every aggregated sort field was removed) drop
             // the grouping from the right branch. If that branch holds a join, the branch becomes
             // the grouping's child; otherwise the grouping is unlinked from its unary parent.
             if (sortingOpeator.SortFields.Count == 0)
             {
-                if (joinOperator.RightOperation.FindNodeType<JoinOperator>() != null)
+                if (rightBranchHasJoin)
                 {
                     joinOperator.RightOperation = joinOperator.RightOperation.FindNodeType<GroupingOperator>().ChildOperand;
+                    // The join may have sat above the grouping, so the new branch is searched again.
+                    // Unlinking a grouping below cannot bring in a join and needs no new search.
+                    rightBranchHasJoin = joinOperator.RightOperation.FindNodeType<JoinOperator>() != null;
                 }
                 else
                 {
@@ -246,7 +248,7 @@
 
             // A right branch that still contains a join is capped with a limit taken from
             // PerformanceSetting.QueryLimitValue.
-            if (joinOperator.RightOperation.FindNodeType<JoinOperator>() != null)
+            if (rightBranchHasJoin)
             {
                 ResultLimitOperator resultLimitOperator = new ResultLimitOperator { Limit = context.PerformanceSetting.QueryLimitValue };
                 resultLimitOperator.ChildOperand = joinOperator.RightOperation;
@@ -259,7 +261,6 @@
         // Change grouping fields
         public List<ReportField> ModifiedNonAggregatedGroupField(List<ReportField> reportPartGroupingFields)
         {
-            List<ReportField> filteredFields = reportPartGroupingFields.Where(i => i.IsGroupingField).ToList();
             reportPartGroupingFields = reportPartGroupingFields.Select(i =>
             {
                 // Assigning inside Select changes the caller's field objects, so any regroup flag
@@ -370,14 +371,11 @@
                 if (!isValidFilterField(reportFilterFields[i]))
                 {
                     ReportFilterField tempReportFilter = new ReportFilterField(reportFilterFields[i]);
-
-                    tempReportFilter = new ReportFilterField(reportFilterFields[i]);
                     tempReportFilter.CalculatedTree = new ValueToken("1");
                     tempReportFilter.OperatorId = FilterOperator.Equal.GetUid();
                     tempReportFilter.Value = "1";
 
-                    reportFilterFields.RemoveAt(i);
-                    reportFilterFields.Insert(i, tempReportFilter);
+                    reportFilterFields[i] = tempReportFilter;
                 }
             }
         }
@@ -428,34 +426,33 @@
 
         protected List<string> GetValueFields(ReportPartDefinition reportPart)
         {
-            List<ReportField> valueElements = new List<ReportField>();
-            // The summary, HTML and chart contents are checked in that order, and each match
-            // overwrites the previous list. When several are present, the chart values win.
-            if (reportPart.ReportPartContent.GetSummaryReportContent() != null)
-            {
-                if (reportPart.ReportPartContent.GetSummaryReportContent().GridStyle.IsNotNullAndEquals(GridStyles.Summary)
-                    || reportPart.ReportPartContent.GetSummaryReportContent().GridStyle.IsNotNullAndEquals(GridStyles.Pivot))
-                {
-                    Func<Element, ReportField> func1 = (i) => i.Field;
-
-                    valueElements = reportPart.ReportPartContent.GetSummaryReportContent().Values.Elements.Select(func1).ToList();
-                }
-            }
-            if (reportPart.ReportPartContent.GetHtmlReportContent() != null)
-            {
-                Func<Element, ReportField> func1 = (i) => i.Field;
-                valueElements = reportPart.ReportPartContent.GetHtmlReportContent().Values.Elements.Select(func1).ToList();
-            }
-            if (reportPart.ReportPartContent.GetChartReportContent() != null)
-            {
-                Func<Element, ReportField> func1 = (i) => i.Field;
-                valueElements = reportPart.ReportPartContent.GetChartReportContent().Values.Elements.Select(func1).ToList();
-            }
-
-            // Returns the aliases of the value fields, or an empty list when no content type
-            // matched.
-            Func<ReportField, string> func2 = i => i.FieldNameAlias;
-            return valueElements.Select(func2).ToList();
+            ReportPartContent content = reportPart.ReportPartContent;
+            Func<Element, string> func1 = (i) => i.Field.FieldNameAlias;
+
+            // The chart, HTML and summary contents are checked in that order, and the aliases of
+            // the first match are returned. When several are present, the chart values win.
+            var chartContent = content.GetChartReportContent();
+            if (chartContent != null)
+            {
+                return chartContent.Values.Elements.Select(func1).ToList();
+            }
+
+            var htmlContent = content.GetHtmlReportContent();
+            if (htmlContent != null)
+            {
+                return htmlContent.Values.Elements.Select(func1).ToList();
+            }
+
+            var summaryContent = content.GetSummaryReportContent();
+            if (summaryContent != null
+                && (summaryContent.GridStyle.IsNotNullAndEquals(GridStyles.Summary)
+                    || summaryContent.GridStyle.IsNotNullAndEquals(GridStyles.Pivot)))
+            {
+                return summaryContent.Values.Elements.Select(func1).ToList();
+            }
+
+            // No content type matched.
+            return new List<string>();
         }
     }
 }
